When only some bytes of a config space dword have been edited, writing the changes sends the whole dword back using the other bytes as they were last displayed. That can undo whatever the target has changed since. It also clears latched error bits in Status, because those bits are cleared by writing ones.

Writing changes should alter only the edited bytes, using the target's present contents for the rest. It must leave an unedited Status alone, and likewise Secondary Status on PCI-to-PCI bridges. After such a write, those two dwords should show what the target really holds. Write All keeps sending everything as displayed.

The write path works on groups of four display bytes, one group per 32-bit cell. In the present loop a single dirty byte sets `isDirty`, and then all four `StrValue` strings are joined and handed to `UpdatePCICell`. The comment there says so openly: one dirty byte is enough to rewrite the whole dword, and its clean neighbours are sent back unchanged. "Unchanged" here means unchanged on the display, which is not the same as unchanged on the target.

The first consequence is a lost update. The display bytes hold whatever the cell contained when it was last read or written. If firmware or a driver alters a neighbouring byte in the meantime, the next edit in that dword silently puts the old value back. Nothing in the loop looks at the target before it writes.

The second consequence is worse, because it happens even when the displayed value is fresh. In the standard PCI header the dword at offset 4 holds Command in its low word and Status in its high word. Several Status bits are latched error flags that are cleared by writing a one. Writing back the Status value just read is therefore exactly the operation that erases it, so toggling a Command bit from this tool destroys the error evidence somebody debugging a device is likely to want.

A concrete case shows it. Say the dword at offset 4 reads A2900006, so the display bytes are "06", "00", "90" and "A2", with the detected parity error and received master abort flags set in Status. The user changes the first byte to "07". The present lines build "A2900007" and write it, which sends ones to both latched flags and clears them. With the new lines the two clean Status bytes go out as "00", the string is "00000007", and the flags survive.

The stale case is just as easy to follow. Take the dword at offset 0x3C, displayed as "FF", "01", "00", "00", while the target's first byte has since become 0B. The user edits the third byte to "02". Today the loop writes "000201FF" and the 0B is gone. After the change the clean bytes are read again first, the string is "0002010B", and only the edited byte differs from what the target held.

The ideal answer would be a write with byte enables, so the neighbours never go out at all. `UpdatePCICell` only parses a full hex string into `Value` and calls `WriteTarget`, and I have no sign here that a cell can write less than its dword. So I do a read, merge and write inside the controller. A small window remains between the read and the write, but it is far shorter than the time since the space was loaded.

Merging alone doesn't solve the Status problem, since a fresh Status value is still full of ones. For those bytes I send zeros when the user hasn't edited them. Zero is safe there: it has no effect on bits cleared by writing one, and the remaining Status bits are read-only. If the user does edit a Status byte, that byte is sent as typed, because writing a one to clear a flag is a legitimate thing to do. The decision is made per byte, so editing one half of Status leaves the other half alone.

Bridges have a second register of the same nature. On a type 1 header, Secondary Status is the high word of the dword at offset 0x1C, which is cell 7. On a type 0 header that same dword is a base address register, and zeroing its upper bytes would corrupt an address. The rule for cell 7 must therefore depend on the header type, while cell 1 can be treated the same way for every header.

I don't want to take the header type from the display bytes or the cell. A user could type over offset 0x0E, and after the write the stored value would reflect the typing instead of the hardware. `CheckECS` already asks the target for it through `BusScan` at 0x0E, shifting by 16 and masking with 0x7F so the multi-function bit is dropped. I move that small piece into a shared method and let both places use it. `CheckECS` passes the same arguments and gets the same number, still ignoring the scan's return value. If the scan fails, the value stays 0, so cell 7 is treated as an ordinary dword.

The refresh of the clean bytes goes through `SetValueState` with their existing `DataState`, so a clean byte gets a new value without changing state, and a dirty byte keeps the user's text. The cell is read with `ReadTarget`, the same call used when the space is loaded. What that call does when the target can't be read at that moment still has to be checked; if it throws, the write for that dword never starts, which is the outcome I would want.

Zeroing the Status bytes has a side effect on the display. The cell's `Value` is now the string that was sent, with zeros in the high word, and the display bytes are refreshed from the cell after a write. Left alone, the grid would claim that Status is zero. So after writing one of these merged dwords I read the cell once more, and in the first example the grid shows A2900007. It also means that a Command bit the device refuses shows as refused, and a flag the user clears shows as cleared. I limit this second read to these dwords, as they are the only ones where the cell holds something that wasn't meant to be shown.

Two cases deliberately keep their present course. When all four bytes are dirty there is nothing to merge, so the dword goes out as typed with no extra read. When `writeAll` is true every group is sent exactly as displayed, Status included, since that command means precisely this. The form calls `WriteChanges` and `WriteAll` separately, so the distinction already exists for the user, and neither signature changes.

I leave other registers with bits cleared by writing one out of this. Capability structures contain some, but their position varies from device to device and would need a walk of the capability list and knowledge of each layout. They do benefit from the fresh read, though an unedited latched bit sharing a dword with an edited byte is still written back as a one there. The header's two status words are at fixed offsets and sit beside registers that people probably edit often.

Tests should pin down the strings that reach the target. With A2900006 at offset 4 and the first byte edited to "07", the written value should be 00000007 and the flags should remain. With a target byte altered after loading, an edit to its neighbour should preserve the altered value. Cell 7 needs both header types: zeros in the upper word for a bridge, the fresh address bytes for an ordinary device. Finally, an edited Status byte should go out as typed, and `WriteAll` should still send A2900007 in the first case.

@@ -2,7 +2,9 @@
  * Reads one PCI function's configuration space through JTag into a list of 32-bit cells, splits
  * each cell into four display bytes, and groups those bytes into grid objects of the chosen
  * display width. Edits flow back the other way: each group of four display bytes is joined into a
- * hex value, written to its cell on the target, and the bytes are refreshed from that cell.
+ * hex value, written to its cell on the target, and the bytes are refreshed from that cell. When
+ * only some bytes of a group are dirty, the clean ones are first read again from the target, and
+ * clean status register bytes are sent as zero so that their latched bits are not cleared.
  * CheckECS uses the device's header type and capability search to set the ECS flag, which selects
  * the 4096-byte extended space over the 256-byte one, and it looks up the device name in the PCI
  * data set. GetHDTMultiBytes must run after GetConfigSpace before DirtyCells or SaveAllToTextFile
@@ -33,6 +35,12 @@
 		/// Used by CheckECS for bus scans and the PCI Express capability search.
 		/// </summary>
 		private PCIDeviceFactory m_objPCIDeviceFactory = null;
+		/// <summary>
+		/// Cells whose upper two bytes are a status register: Command/Status at offset 0x04, and
+		/// on PCI-to-PCI bridges (header type 1) the dword with Secondary Status at offset 0x1C.
+		/// </summary>
+		private const int StatusCell = 1;
+		private const int SecondaryStatusCell = 7;
 		/// <summary>
 		/// One PCICell per 32-bit config-space dword, with index 0 at offset 0; GetConfigSpace and
 		/// the ControllerData setter replace the whole list.
@@ -164,23 +172,45 @@
             for (int i = 0; i < m_PCIDisplayType.Count; i += 4)
             {
                 String strHexString = string.Empty;
-                bool isDirty = false;
+                int dirtyBytes = 0;
+                for (int j = i; j < i + 4; j++)
+                {
+                    if (((DisplayByte)m_PCIDisplayType[j]).DataState == VALUE_STATUS.DIRTY)
+                    {
+                        dirtyBytes++;
+                    }
+                }
+                // With writeAll every group is written as displayed; otherwise a partly dirty
+                // dword is merged with what the target holds now.
+                bool keepStatus = false;
+                if (writeAll == false && dirtyBytes > 0 && dirtyBytes < 4)
+                {
+                    RefreshCleanBytes(i);
+                    keepStatus = HasStatusWord(i / 4);
+                }
                 for (int j = i; j < i + 4; j++)
                 {
                     DisplayByte ddByte = (DisplayByte)m_PCIDisplayType[j];
-                    // With writeAll every group is written; otherwise one dirty byte is enough to
-                    // rewrite the whole dword, and its clean neighbours are sent back unchanged.
-                    if (ddByte.DataState == VALUE_STATUS.DIRTY || writeAll == true)
+                    string strByte = ddByte.StrValue;
+                    // Latched status bits are cleared by writing 1, so clean status bytes are
+                    // sent as zero, which leaves them alone.
+                    if (keepStatus == true && j - i >= 2 && ddByte.DataState != VALUE_STATUS.DIRTY)
                     {
-                        isDirty = true;
+                        strByte = "00";
                     }
                     // Each byte is prepended, so the first byte of the group becomes least
                     // significant: bytes "78","56","34","12" give "12345678".
-                    strHexString = ddByte.StrValue + strHexString;
+                    strHexString = strByte + strHexString;
                 }
-                if (isDirty == true)
+                if (writeAll == true || dirtyBytes > 0)
                 {
                     PCICell cell = UpdatePCICell((i / 4), strHexString);
+                    // The cell may now hold the zeros sent for the status bytes, so it is read
+                    // back before its bytes are displayed.
+                    if (keepStatus == true)
+                    {
+                        cell.ReadTarget();
+                    }
                     for (int j = i; j < i + 4; j++)
                     {
                         DisplayByte ddByte = (DisplayByte)m_PCIDisplayType[j];
@@ -234,6 +264,37 @@
 			pciCell.WriteTarget();
 
 			return pciCell;
+		}
+
+		/// <summary>
+		/// Reads one cell again from the target and updates its clean display bytes; dirty bytes
+		/// keep the value entered by the user.
+		/// </summary>
+		/// <param name="firstByte">Index of the cell's first display byte</param>
+		private void RefreshCleanBytes(int firstByte)
+		{
+			PCICell pciCell = m_PCICellList[firstByte / 4] as PCICell;
+			pciCell.ReadTarget();
+
+			for (int byteIndex = 0; byteIndex < 4; byteIndex++)
+			{
+				DisplayByte ddByte = m_PCIDisplayType[firstByte + byteIndex] as DisplayByte;
+				if (ddByte.DataState != VALUE_STATUS.DIRTY)
+					ddByte.SetValueState(pciCell.HexByteAt(byteIndex), ddByte.DataState);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the upper two bytes of a cell are a status register.
+		/// </summary>
+		private bool HasStatusWord(int cellIndex)
+		{
+			if (cellIndex != SecondaryStatusCell)
+				return cellIndex == StatusCell;
+
+			// On other header types this dword is not a status register, so the device is asked.
+			ulong cpuMask = JTagLib.Current.GetCpuMask(LANLETRA.HDT.Functions.HDTProperties.PropertyPage.GetNode("General", "IO Access Node"), 0);
+			return ReadHeaderType(cpuMask, info.busNumber, info.deviceNumber, info.functionNumber) == 0x1;
 		}
 
 		/// <summary>
@@ -353,6 +414,18 @@
 				rowIncrement++;
 				sw.Write(mGridObject.Data + strDelimiter);
 			}
+		}
+
+		/// <summary>
+		/// Reads the header type of a function from the target. It is in bits 16 to 22 of the
+		/// returned value; the 0x7F mask drops bit 7, the multi-function flag, so multi-function
+		/// devices still match type 0 or 1.
+		/// </summary>
+		private ulong ReadHeaderType(ulong cpuMask, int busNumber, int deviceNumber, int functionNumber)
+		{
+			ulong headerValue = 0;
+			m_objPCIDeviceFactory.BusScan(cpuMask, busNumber, deviceNumber, functionNumber, true, 0x0E, ref headerValue);
+			return (headerValue >> 16) & 0x7F;
 		}
 
 		/// <summary>
@@ -399,12 +472,7 @@
 					}
 					
 
-					m_objPCIDeviceFactory.BusScan(cpuMask, busNumber, deviceNumber, functionNumber, true, 0x0E, ref aValue1);
-					// Bits 16 to 22 of the returned value are kept as the header type; the 0x7F
-					// mask drops bit 7, the multi-function flag of PCI's header-type byte, so
-					// multi-function devices still match type 0 or 1.
-					aValue1 = aValue1>>16;
-					aValue1 = aValue1 & 0x7F;
+					aValue1 = ReadHeaderType(cpuMask, busNumber, deviceNumber, functionNumber);
 					result = 0;
 					// Type 0 and type 1 headers both keep their capabilities pointer at 0x34. Any
 					// other type skips the search, so m_ECS becomes false.
